The command loop reports every malformed command as "unknown command". Typing `frames` with no count, `mouse 10` or `click twice` says the command does not exist, when the real problem is its arguments. `frames -3` is accepted and silently does nothing. `over` crashes if the scene has no main camera.

A bad scene name, at start-up or from a script's level load, fails with a bare dictionary key error. At start-up it fails only after page_logo has already run a frame.

Each of these should instead produce a message that says what went wrong and what was expected.

The host takes commands in two ways: from standard input in the console program, and from the scripted test driver that passes each command to `Execute` together with a writer. `Execute` splits the line into words and tries each command in turn. Each `if` tests the command word and the shape of its arguments in one condition. For `frames` it needs exactly two words and an integer. For `mouse` it needs exactly three words and two floats. For `over` it needs a non-empty rest of line. For `click` and `show` it needs nothing after the word. When any part of a condition fails, control falls through to the final `else`, which writes "error: unknown command" followed by the line.

That merging of "wrong command" and "right command, wrong arguments" is the main weakness. Someone who types `frames` alone gets "error: unknown command frames", which suggests the host has no such command. `mouse 10` gives "error: unknown command mouse 10", and `click twice` is treated the same way. The message points the user at the wrong mistake.

There is also a gap the other way. `frames -3` passes the condition, because `int.TryParse` accepts a negative number. The loop `for (int i = 0; i < n; i++)` then runs zero times. The script carries on as if frames had passed, and any expectation that relied on time moving is quietly wrong. A negative count is never meaningful, so it should be rejected like any other malformed count.

The fix is to split each branch. The first test only checks the command word. Inside the branch, the argument shape is checked, and a usage error is written if it does not fit. For `frames` I add `n < 0` to the rejection. The commands keep their present spelling and meaning.

For the wording I add a small helper that builds the line. It starts with "error: usage: ", then the expected form, then ", got " and either what followed the command word or "nothing" when the rest is empty. Every error line still starts with "error: ", like the two existing messages, so anything scanning output for that prefix still finds it. The truly-unknown case keeps its exact text, "error: unknown command " plus the trimmed line. So does the missing-object case, "error: no active object " plus the name. I deliberately do not extend the unknown-command text with a list of commands, because existing scripts or expectations may compare against it.

Definite assignment needs a moment's thought. I write the `frames` guard as `words.Length != 2 || !int.TryParse(words[1], out n) || n < 0`, followed by a return. The compiler accepts `n < 0` there because that operand is only reached after the parse has run, and the call assigns `n` through its `out` argument whether or not it succeeds. After the early return, `n` is definitely assigned for the loop. The same reasoning covers `x` and `y` in the `mouse` guard. So the `int n; float x, y;` declarations stay as they are.

The `over` branch has one more failure. It reads `Camera.main.transform.position` without checking. A scene built without a main camera, or one whose camera a script has destroyed, would throw a NullReferenceException out of `Execute` and end the whole session. I read `Camera.main` once into a local. If it is null, the branch writes an error naming the scene and the object being aimed at, and returns. Otherwise it uses the local for the position arithmetic, which does not change.

The second weakness is in scene building. `Setup` installs `Engine.BuildScene` as a lambda that prints "scene " plus the name and then calls `Scenes[name]()`. Any script that loads a level by a misspelt or missing name hits a KeyNotFoundException, which says nothing about which name was asked for or what exists. I make the lambda check `Scenes.ContainsKey(name)` first and throw an ArgumentException built by a helper. Its message is "no scene named X; known scenes: " followed by the registered names in sorted order. Sorting keeps the message stable, whatever order the dictionary holds. An unknown scene now fails before the "scene " line is printed, so output never shows a scene that was never built.

This should stay an exception rather than an output line. `BuildScene` runs deep inside an engine frame, with no writer at hand. Continuing after a failed load would leave the engine in a half-switched state. The aim is a clear failure, not a quiet one.

`Start` has the same problem earlier and worse. For any first scene other than page_logo and resetPlayersPrefs, it loads page_logo, runs a frame, and only then loads the requested scene. A mistyped scene argument therefore builds the logo page, runs its scripts for a frame, and only then fails with the bare key error. I add the same `ContainsKey` check at the top of `Start`, using the same helper, so the failure comes before anything is built. The comment above `Start` about page_logo holding the level data stays true. Both special names are presumably registered scenes, since resetPlayersPrefs has an entry in the scene table, so valid starts behave as before.

Two examples show the difference. The line "frames -3" now writes "error: usage: frames <count>, a whole number of 0 or more, got -3" instead of doing nothing. The line "click twice" now writes "error: usage: click, with nothing after it, got twice" instead of "error: unknown command click twice". Well-formed lines such as "frames 10", "mouse 160 120", "over some object", "click" and "show" take exactly the same path as before.

A test should pin down several cases. Each malformed form of each known command should give its usage line, including the "got nothing" wording for a bare `frames` or `over`. A negative frame count should be rejected. A made-up word like "jump" should still give "error: unknown command jump". `over` should report the missing camera in a scene without one. `Start` with an unregistered name should throw ArgumentException whose message names it, before any "scene page_logo" line is printed. A level load of an unknown name from a script should surface the same message.

@@ -21,6 +21,7 @@
 		RegisterPrefabs();
 		Engine.BuildScene = name =>
 		{
+			if (!Scenes.ContainsKey(name)) throw UnknownScene(name);
 			Console.WriteLine("scene " + name);
 			Scenes[name]();
 		};
@@ -29,12 +30,19 @@
 	// page_logo holds the level data: another first scene gets it from one frame of page_logo
 	public static void Start(string scene)
 	{
+		if (!Scenes.ContainsKey(scene)) throw UnknownScene(scene);
 		if (scene != "page_logo" && scene != "resetPlayersPrefs")
 		{
 			Engine.LoadNow("page_logo");
 			Engine.Frame();
 		}
 		Engine.LoadNow(scene);
+	}
+
+	// a scene name that neither the scene table nor a script's level load can build
+	static ArgumentException UnknownScene(string name)
+	{
+		return new ArgumentException("no scene named " + name + "; known scenes: " + string.Join(", ", Scenes.Keys.OrderBy(k => k).ToArray()));
 	}
 
 	static readonly float UnitsPerPixel = 200f / Screen.height;
@@ -46,33 +54,54 @@
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		int n;
 		float x, y;
-		if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out n))
+		if (words[0] == "frames")
 		{
+			if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 0)
+			{
+				output.WriteLine(Usage("frames <count>, a whole number of 0 or more", rest));
+				return;
+			}
 			for (int i = 0; i < n; i++) Engine.Frame();
 		}
-		else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+		else if (words[0] == "mouse")
 		{
+			if (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+			{
+				output.WriteLine(Usage("mouse <x> <y>, two numbers in screen pixels", rest));
+				return;
+			}
 			Input.mousePosition = new Vector3(x, y, 0);
 		}
-		else if (words[0] == "over" && rest.Length > 0)
+		else if (words[0] == "over")
 		{
+			if (rest.Length == 0) { output.WriteLine(Usage("over <object name>", rest)); return; }
 			GameObject target = GameObject.Find(rest);
 			if (target == null) { output.WriteLine("error: no active object " + rest); return; }
-			Vector3 p = target.transform.position - Camera.main.transform.position;
+			Camera camera = Camera.main;
+			if (camera == null) { output.WriteLine("error: no main camera in scene " + Engine.SceneName + " to aim at " + rest); return; }
+			Vector3 p = target.transform.position - camera.transform.position;
 			Input.mousePosition = new Vector3(p.x / UnitsPerPixel + Screen.width / 2, p.y / UnitsPerPixel + Screen.height / 2, 0);
 		}
-		else if (words[0] == "click" && words.Length == 1)
+		else if (words[0] == "click")
 		{
+			if (words.Length != 1) { output.WriteLine(Usage("click, with nothing after it", rest)); return; }
 			Input.leftButton = true;
 			Engine.Frame();
 			Input.leftButton = false;
 			Engine.Frame();
 		}
-		else if (words[0] == "show" && words.Length == 1)
+		else if (words[0] == "show")
 		{
+			if (words.Length != 1) { output.WriteLine(Usage("show, with nothing after it", rest)); return; }
 			Show(output);
 		}
 		else output.WriteLine("error: unknown command " + line.Trim());
+	}
+
+	// the error line for a known command whose arguments do not fit its form
+	static string Usage(string form, string rest)
+	{
+		return "error: usage: " + form + ", got " + (rest.Length == 0 ? "nothing" : rest);
 	}
 
 	static void Show(TextWriter output)
